Scenery smashed by anything other than the dragon behaves as if the dragon had done it. The trigger component can sit on other bodies, such as stones. Even so, a felled tree's trunk and the house and "K" debris always take their motion from the dragon, wherever the dragon is and however it moves. A house broken by such a body while the dragon is of kind 3 is also added to the dragon's own house tally. Debris should follow whatever actually did the smashing, and only the dragon's own hits should count toward that tally.

The component reacts to OnTriggerEnter2D and destroys fences, trees and houses on layer 23. When Rozwalacz is set it also destroys "K" targets on layer 28 and houses on layer 16. Several branches give the pieces they spawn a velocity. The tree trunk gets the dragon's x velocity times 1.1 and its y velocity plus 300. In each of the three house or K branches, the first debris piece, Cdomek1, gets the dragon's velocity times 1.5. Every one of these reads Kulka.instance.rigidbody2D.velocity directly. The layer-23 house branch also increments Master.instance.IleDomRozLatajacym whenever Kulka.instance exists and its RodzajSmoka is 3.

These lines are only right if this component always sits on the dragon. From the rest of the program I know that the dragon keeps its own reference to one of these components, whose Rozwalacz it switches on and off. I also know that Stone has a public TrigerDragon field, subscribes BylHit to its HitEvent, and that a part-assembly step adds a TrigerDragon to a trigger and stores it in that field. So the component probably also rides on stones and reports their hits back to them. In that case the code never asks which body hit the scenery. When a stone falls onto a house, the debris is thrown along the dragon's path, not the stone's. If the dragon happens to be of kind 3 at that moment, the stone's house is also counted as a house the flying dragon broke.

Here is a concrete case. The dragon moves at (200, -50) and a stone drops onto a tree at (0, -400). Today the trunk gets (200*1.1, -50+300) = (220, 250), so it flies up and to the right, away from a stone that came straight down. A house hit by the same stone sends Cdomek1 off at (300, -75). With the change, the trunk gets (0*1.1, -400+300) = (0, -100) and Cdomek1 gets (0, -600), so both carry on in the stone's direction. When the dragon itself hits the same tree at (200, -50), the trunk still gets (220, 250), exactly as now.

The root cause is that "the body doing the smashing" is hard-wired to Kulka.instance. So the fix is to resolve that body per hit, from where this component sits. I introduce two small private helpers. The first decides whether this trigger belongs to the dragon. That is true when Kulka.instance exists and this transform is the dragon's own transform or lies below it in the hierarchy; Transform.IsChildOf returns true in both cases. The second returns the rigidbody whose motion debris should inherit. For the dragon's own trigger that stays Kulka.instance.rigidbody2D, so the dragon's behaviour cannot drift. For any other carrier it is the rigidbody on this object, or failing that the rigidbody that this object's collider is attached to. If neither exists it falls back to the dragon's body, which is what the code does today.

I considered a simpler rule: always use the trigger's own attached rigidbody. The code itself hints at that, since trunks and debris already have their velocity set through rigidbody2D. But if the dragon's trigger child carries its own kinematic body, that body could report zero velocity, and the dragon's trunks and debris would suddenly drop dead. Putting the dragon check first removes that risk. I also considered reading the dragon's own TrigerDragon reference and comparing it to this. That relies on a member of Kulka that nothing in this file touches, and whose accessibility I would have to check. The hierarchy test uses only Kulka.instance and its transform, which the file already depends on.

The tally moves to the same ownership test. "Kulka.instance != null && Kulka.instance.RodzajSmoka == 3" becomes "this trigger belongs to the dragon && RodzajSmoka == 3". Because the helper already requires Kulka.instance to be non-null, the null protection stays intact. Take a kind-3 dragon and a stone that flattens a layer-23 house. Today IleDomRozLatajacym goes up by one. With the change it stays put, while the score, the destruction count and HitEvent still fire exactly as before, since none of those lines change.

The ownership and the carrier body are resolved inside each branch when needed, not cached in Start. Start already runs only once and depends on ObiektyManager.instance being ready. Kulka.instance may not be set yet when a stone's Start runs, and the dragon object might be swapped during play. Both checks are cheap, and a branch runs only when something is actually smashed, so per-hit resolution costs little and avoids any ordering trap.

The tree branch is the one place that reads both components of the velocity. I read the carrier velocity once into a local and build the new Vector2 from it. This also drops one of the two repeated Kulka.instance.rigidbody2D lookups. The three Cdomek1 assignments each become the carrier's velocity times 1.5. The second house piece, Cdomek, keeps its random x from 200 to 499 and y of 300; that throw never depended on the dragon, and the fix leaves it alone.

Edge cases come next. If this component sits on an object with no rigidbody of its own and no collider2D, the carrier falls back to the dragon's body, so nothing throws where it did not throw before. If Kulka.instance is null and the carrier has no body, the fallback dereferences null. That is the same failure the present lines already have on every tree, house and K hit, and I do not widen or narrow it here. The Plot and layer-16 bomb paths spawn nothing that takes a velocity, so they stay as they are. The bomb still spawns at transform.position, which for a stone is now plainly the stone's position. That matches its existing comment.

One assumption needs checking before this lands. The dragon's trigger should sit on the dragon's own object or under it in the hierarchy. If it were a free-standing object that only follows the dragon, the ownership test would treat it as a foreign carrier. Its trunks would then use its own body, and its houses would stop counting toward IleDomRozLatajacym. The part-assembly code probably parents the trigger under the body it belongs to, but this is worth confirming.

Comments that the change would make false have to be mended. The file header says the component reacts when "the dragon's trigger" touches scenery. The tree comment says the trunk flies with the dragon. The tally comment describes any house broken while RodzajSmoka is 3. The debris comment speaks of 1.5 times the dragon's velocity. Each is reworded to name the carrier of the trigger, and the numeric example on the trunk stays correct for either carrier.

Public surface does not change. Rozwalacz, the Hit delegate and HitEvent keep their names and types, and every raise still passes true. The dragon still toggles Rozwalacz and the stone still subscribes and unsubscribes exactly as it does now. Both helpers are private.

A play-mode test should fix four things. With the trigger under the dragon moving at (200, -50), a smashed tree's trunk gets (220, 250) and a house's first debris piece gets (300, -75). With the trigger on a separate body moving at (0, -400), those become (0, -100) and (0, -600). With RodzajSmoka at 3, IleDomRozLatajacym rises for the dragon's house and not for the stone's. In both cases the score and HitEvent are raised once per house.

@@ -1,6 +1,8 @@
 /*
- * Reacts when the dragon's trigger touches scenery by destroying it and producing the hit
- * feedback. OnTriggerEnter2D routes on the other object's layer and then on its tag. Layer 23
+ * Reacts when a trigger carrying this component touches scenery by destroying it and producing
+ * the hit feedback. The carrier is usually the dragon but can be another body; thrown pieces
+ * take the carrier's motion. OnTriggerEnter2D routes on the other object's layer and then on
+ * its tag. Layer 23
  * fences, trees and houses are always handled, while layers 28 and 16 are handled only when
  * Rozwalacz is set. Each branch deactivates the target, writes Master's shared particle colour and
  * size just before spawning effects from pool "P", and plays a sound. Depending on the target it
@@ -27,6 +29,32 @@
 		
 	}
 	
+	// The trigger belongs to the dragon when it sits on the dragon's own object or anywhere
+	// below it in the hierarchy.
+	bool NalezyDoSmoka () {
+		return Kulka.instance != null && transform.IsChildOf(Kulka.instance.transform);
+	}
+	
+	// The body whose motion thrown pieces inherit. The dragon's own trigger keeps using the
+	// dragon's body; any other carrier uses its own rigidbody, or the one its collider is
+	// attached to. Without either, the dragon's body is used as before.
+	Rigidbody2D CialoNosiciela () {
+		if (NalezyDoSmoka())
+		{
+			return Kulka.instance.rigidbody2D;
+		}
+		if (rigidbody2D != null)
+		{
+			return rigidbody2D;
+		}
+		Collider2D wlasny = collider2D;
+		if (wlasny != null && wlasny.attachedRigidbody != null)
+		{
+			return wlasny.attachedRigidbody;
+		}
+		return Kulka.instance.rigidbody2D;
+	}
+	
 	void OnTriggerEnter2D (Collider2D other) {
 		if (other.gameObject.layer == 23)
 		{
@@ -48,17 +76,19 @@
 				other.gameObject.SetActive(false);
 				AudioManager.instance.Audio1FromString("Brr",Random.Range(0.89f,1.22f),1f);
 				Transform drzewko = PathologicalGames.PoolManager.Pools["P"].Spawn(ObiektyManager.instance.ChoinkaP,other.transform.position,Quaternion.identity);
-				// The trunk flies with the dragon: a dragon velocity of (200, -50) gives (220,
-				// 250).
-				drzewko.rigidbody2D.velocity = new Vector2(Kulka.instance.rigidbody2D.velocity.x*1.1f,Kulka.instance.rigidbody2D.velocity.y+300);
+				// The trunk flies with whatever body carries this trigger: a carrier velocity of
+				// (200, -50) gives (220, 250), for the dragon and for any other carrier alike.
+				Vector2 predkoscNosiciela = CialoNosiciela().velocity;
+				drzewko.rigidbody2D.velocity = new Vector2(predkoscNosiciela.x*1.1f,predkoscNosiciela.y+300);
 				drzewko.rigidbody2D.angularVelocity = Random.Range(-300,300);
 			}
 			
 			else if (other.gameObject.tag == "Domek")
 			{
 				
-				// Houses broken while RodzajSmoka is 3 are tallied separately in Master.
-				if (Kulka.instance != null && Kulka.instance.RodzajSmoka == 3)
+				// Houses the dragon itself breaks while RodzajSmoka is 3 are tallied separately in
+				// Master; houses smashed by any other carrier of this trigger do not count there.
+				if (NalezyDoSmoka() && Kulka.instance.RodzajSmoka == 3)
 				{
 					Master.instance.IleDomRozLatajacym ++;
 				}
@@ -77,9 +107,9 @@
 				AudioManager.instance.Audio3FromString("explo1",Random.Range(0.89f,1.22f),1f);
 				Master.instance.Score(1,other.transform.position);
 				Transform Cdomek1 = PathologicalGames.PoolManager.Pools["P"].Spawn(ObiektyManager.instance.CzDomek,other.transform.position,Quaternion.identity);
-				// Two debris pieces: one carried along at 1.5 times the dragon's velocity, one
-				// thrown with x from 200 to 499 and y of 300.
-				Cdomek1.rigidbody2D.velocity = Kulka.instance.rigidbody2D.velocity*1.5f;
+				// Two debris pieces: one carried along at 1.5 times the velocity of the body
+				// carrying this trigger, one thrown with x from 200 to 499 and y of 300.
+				Cdomek1.rigidbody2D.velocity = CialoNosiciela().velocity*1.5f;
 				Cdomek1.rigidbody2D.angularVelocity = Random.Range(-300,300);
 				Transform Cdomek = PathologicalGames.PoolManager.Pools["P"].Spawn(ObiektyManager.instance.CzDomek,other.transform.position,Quaternion.identity);
 				Cdomek.rigidbody2D.velocity = new Vector2(Random.Range(200,500),300);
@@ -123,7 +153,7 @@
 				AudioManager.instance.Audio3FromString("Exp2",Random.Range(0.89f,1.22f),1f);
 				
 				Transform Cdomek1 = PathologicalGames.PoolManager.Pools["P"].Spawn(ObiektyManager.instance.CzDomek,other.transform.position,Quaternion.identity);
-				Cdomek1.rigidbody2D.velocity = Kulka.instance.rigidbody2D.velocity*1.5f;
+				Cdomek1.rigidbody2D.velocity = CialoNosiciela().velocity*1.5f;
 				Cdomek1.rigidbody2D.angularVelocity = Random.Range(-300,300);
 			
 			
@@ -152,7 +182,7 @@
 				// Worth 25 points, against 1 for a layer-23 house.
 				Master.instance.Score(25,other.transform.position);
 				Transform Cdomek1 = PathologicalGames.PoolManager.Pools["P"].Spawn(ObiektyManager.instance.CzDomek,other.transform.position,Quaternion.identity);
-				Cdomek1.rigidbody2D.velocity = Kulka.instance.rigidbody2D.velocity*1.5f;
+				Cdomek1.rigidbody2D.velocity = CialoNosiciela().velocity*1.5f;
 				Cdomek1.rigidbody2D.angularVelocity = Random.Range(-300,300);
 				Transform Cdomek = PathologicalGames.PoolManager.Pools["P"].Spawn(ObiektyManager.instance.CzDomek,other.transform.position,Quaternion.identity);
 				Cdomek.rigidbody2D.velocity = new Vector2(Random.Range(200,500),300);
